When the room edit page is opened without an internet connection, it shows an empty form with a Save button and no explanation. The room is only requested while the page is being created, so once the connection is back the user has to leave and reopen the page to get the fields.

The page should say that the room could not be loaded and let the user load it from the same page once online. Save should not be offered while the page is in that offline state. Opening the page with a connection should work as it does today.

The constructor makes one decision about connectivity and never comes back to it. It builds the toolbar, asks IsInternetAvailable, and either calls BeginGetRoomMobile with Callback or calls ErrorHandler with two nulls. The comment in the offline branch is candid about the result: only IsBusy is cleared, so the form stays empty. Nothing in that branch tells the user anything, and nothing remembers that the room is still owed.

The toolbar makes this worse. UpdateToolbarButtons runs before the connectivity check and always adds Save, so an offline user sees an empty form with an active-looking Save button. I have not checked what the view model does when it is asked to send without a room, but whatever it does, offering to save something that was never loaded is misleading.

Take a room whose master ID is 42, opened in a basement with no signal. Under the present lines the constructor adds Save, skips the request and ends. The signal returns a minute later and the page still shows nothing, because objectMasterID is only a constructor parameter and no later code can ask again. The only way forward is to go back and open the page anew.

So the page needs three things: to keep the ID, to keep the fact that it is offline, and to have one routine that can be run more than once. I store the ID in a readonly field, ObjectMasterID, and move the connectivity check and the request into LoadRoom. The constructor calls LoadRoom where it used to build the toolbar and branch. The request keeps the same three arguments, so the online path asks the service for exactly what it asks for now.

LoadRoom sets IsOffline from the check, refreshes the toolbar, and then either marks a notice as pending and calls ErrorHandler as before, or starts the request. Refreshing before the request matters a little: the state is settled before Callback can possibly run. The toolbar work itself is queued to the main thread, and the lambda reads IsOffline when it executes, so even several queued refreshes all end on the current state rather than on an old one.

In the toolbar lambda I add a branch right after ToolbarItems.Clear. When IsOffline is true it adds a Reload item and returns; otherwise it falls through to the Save item, which I leave alone. While a request is under way Save remains present, as today. I considered hiding it until the room arrives, but that would change what online users see for a moment on every opening, and the need here is only the offline state.

I considered simply disabling Save and relying on an alert with a retry button. An alert is gone once dismissed, though, and the user may well dismiss it before the connection is back. A toolbar item stays for as long as the condition lasts, so the alert only needs to explain and the toolbar carries the action. Reload gets no icon, because I do not know of a suitable image in the app; its text is enough.

The notice needs care about timing. The first LoadRoom happens inside the constructor, and the caller, RoomReportPage, creates the page as the argument of its push, so at that moment the page is not on screen. Raising an alert there is unreliable. Instead LoadRoom sets OfflineNoticePending, and OnAppearing shows the notice and clears the flag. Clearing it means that coming back from some other page does not repeat the message, while the Reload item is still there as a reminder.

Reload_Clicked uses the same pieces: it calls LoadRoom and then shows any pending notice. If the device is still offline, the user gets the message again, which is the right answer to a deliberate tap. If it is online, no notice is pending and nothing pops up. The handler returns early when IsOffline is already false, because the toolbar is rebuilt a moment later through the main-thread queue and a quick second tap could otherwise start a second request for the same room.

With the new lines, room 42 opened offline gives a toolbar holding only Reload and one alert once the page appears. Tapping Reload while still offline gives the alert again and leaves the toolbar as it is. Tapping it with a connection turns IsOffline to false, brings Save back and requests room 42, after which Callback stores the result as it does for a normal opening. Opened online from the start, the page requests room 42 immediately, shows Save and raises no alert.

One case stays outside this: a request that starts with a connection and then fails on the way. Only Callback is passed for the result, and I do not know how the service layer reports a failure there, so I do not guess at an extra argument. IsOffline therefore means strictly that the connectivity check said no. For the same reason I do not set IsBusy when loading starts, since a failed request might never clear it.

For callers nothing has to change. The constructor still takes a single Int32, and the push from RoomReportPage compiles and behaves as before when online. The new texts go through L.T and Language.Translate like their neighbours; translations for them probably have to be supplied separately. The header comment and the remark about when the toolbar is built would both become false, so the header is reworded and the remark goes away along with the lines it described.

A test, or a manual pass if the page is hard to host, should pin down these points: offline opening yields Reload without Save and exactly one notice; appearing a second time yields no further notice; Reload while offline repeats the notice and sends no request; Reload while online sends a single request with the original ID even on a double tap, and Save returns. The online opening should be checked too, to confirm that it never shows Reload.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable form for one room's layer fields and lets the user save it. The constructor
- * hooks the view model's send and missing-field events, builds the Save toolbar item, and, when
- * online, starts an asynchronous room fetch. Callback stores the fetched room, builds the form
+ * hooks the view model's send and missing-field events and calls LoadRoom. When online, that
+ * shows the Save toolbar item and starts an asynchronous room fetch; when offline, it shows a
+ * Reload item instead and the user is told why. Callback stores the fetched room, builds the form
  * helper and renders the form on the main thread. When the view model raises its send event, the
  * page notifies its own subscribers and closes itself.
  */
@@ -24,9 +25,14 @@
 
 		private EditRoomViewModel ViewModel;
 		private LayerFieldFormViewHelper FormViewHelper;
+		private readonly Int32 ObjectMasterID;
+		// True when the last attempt to load the room found no connection.
+		private bool IsOffline;
+		private bool OfflineNoticePending;
 
 		public EditRoomPage(Int32 objectMasterID)
 		{
+			ObjectMasterID = objectMasterID;
 			ViewModel = new EditRoomViewModel(objectMasterID);
 			this.BindingContext = ViewModel;
 			ViewModel.SendHandler +=
@@ -36,21 +42,7 @@
 			InitializeComponent();
 			NavigationPage.SetBackButtonTitle(this, Language.Translate("Back"));
 
-			// The toolbar is built once here, before any data arrives, and again in Callback.
-			UpdateToolbarButtons();
-
-			if (global::Common.DependencyServices.DependencyServiceFactory.AppUtils.IsInternetAvailable())
-			{
-				FM.Service.WS.S.BeginGetRoomMobile(
-					objectMasterID,
-					null,
-					Callback);
-			}
-			else
-			{
-				// Offline, only IsBusy is cleared, so the form stays empty.
-				ErrorHandler(null, null);
-			}
+			LoadRoom();
 		}
 
 		private void UpdateToolbarButtons()
@@ -58,8 +50,20 @@
 			Device.BeginInvokeOnMainThread(
 				() =>
 				{
-					// Clearing first keeps repeated calls from adding a second Save button.
+					// Clearing first keeps repeated calls from adding a second button.
 					ToolbarItems.Clear();
+					if (IsOffline)
+					{
+						// Without a room there is nothing to save, so only Reload is offered.
+						var reloadButton = new ToolbarItem
+						{
+							Text = L.T("Reload"),
+							Order = ToolbarItemOrder.Primary,
+						};
+						reloadButton.Clicked += Reload_Clicked;
+						ToolbarItems.Add(reloadButton);
+						return;
+					}
 					var sendButton = new ToolbarItem
 					{
 						Text = L.T("Save"),
@@ -71,6 +75,25 @@
 					};
 					ToolbarItems.Add(sendButton);
 				});
+		}
+
+		private void LoadRoom()
+		{
+			IsOffline = !global::Common.DependencyServices.DependencyServiceFactory.AppUtils.IsInternetAvailable();
+			UpdateToolbarButtons();
+
+			if (IsOffline)
+			{
+				// The form stays empty until the user reloads the room from the toolbar.
+				OfflineNoticePending = true;
+				ErrorHandler(null, null);
+				return;
+			}
+
+			FM.Service.WS.S.BeginGetRoomMobile(
+				ObjectMasterID,
+				null,
+				Callback);
 		}
 
 		private void Callback(RoomMobile result)
@@ -119,6 +142,35 @@
 			Navigation.PopAsyncFixed(true);
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The first load runs in the constructor, before the page can show an alert.
+			ShowPendingOfflineNotice();
+		}
+
+		private void Reload_Clicked(object sender, EventArgs e)
+		{
+			// A quick second tap can arrive before the toolbar has been rebuilt.
+			if (!IsOffline)
+			{
+				return;
+			}
+			LoadRoom();
+			ShowPendingOfflineNotice();
+		}
+
+		private void ShowPendingOfflineNotice()
+		{
+			if (!OfflineNoticePending)
+			{
+				return;
+			}
+			OfflineNoticePending = false;
+			var message = Language.Translate("The room could not be loaded. Use Reload when you are online again.");
+			DisplayAlert(Language.Translate("No internet connection"), message, Language.Translate("OK"));
+		}
+
 		private void ViewModel_MissingFieldsHandler(object sender, List<string> missingFields)
 		{
 			var message = Language.Translate("The following fields are required") + ":\n\n" + string.Join(", ", missingFields);
